Space names that differ only in the blanks inside them count as different names. "Living  Room" with two blanks, easily picked up when a name is pasted from a room schedule, is kept as typed, is offered beside "Living Room" in a markup's Space suggestions, and is shown that way as a By Space heading. The two look alike on screen, so the doubled-up list is puzzling. Typed and pasted names should be kept with single blanks between words, and suggestions and grouping should treat such names as one. Names already saved must not be rewritten merely because someone looks at a markup.

Every name that passes through these helpers is cleaned with Trim and nothing more. Choices trims each sheet space, EditPatch and Unchanged trim the text of the Space box, GroupOf trims a markup's space, and CleanName trims the answer of the rename box. Trim only touches the ends, so a double blank or a tab between two words survives all five.

The consequence is easiest to see in Choices. Given spaces named "Living Room" and "Living  Room", the trimmed strings differ by one character, Distinct with StringComparer.Ordinal keeps both, and the user gets two entries that are hard to tell apart. With inner blanks collapsed first, both become "Living Room" and the list has one entry. Capitals are left alone: "Living Room" and "living room" stay two suggestions, since the comment there promises names in their own capitals.

EditPatch is where a bad spelling gets onto a markup. For the text "Living  Room" it now sends exactly that string with spaceLocked true. I want it to send "Living Room" with the same lock. An empty or all-blank text must still give a null name and spaceLocked false, because that is how a user hands the decision back to the geometry. Collapsing blanks turns an all-blank text into the empty string, just as Trim does, so that path holds.

I considered changing only the comparison in Choices, with a comparer that ignores blanks. That would hide the duplicate in the drop-down but keep storing the odd spelling on markups and spaces, and the grouping would need its own answer. One small private helper, Tidy, used at all five points, gives a single rule for what a name is. Splitting on whitespace with empty entries dropped and joining with a single blank does it with the standard library alone. A null separator array means any whitespace character, so tabs, line breaks and non-breaking blanks are covered, and the ends are trimmed along the way.

Unchanged needs more care than a straight swap. Suppose a markup already holds a locked "Living  Room" from before. The box shows that text, the user touches nothing, and today the trimmed text equals the stored name, so nothing is sent. If I compared the stored name only with the tidied text, "Living  Room" against "Living Room" would be a difference, and merely leaving the box would write to the markup. The main form returns early when every selected markup is unchanged, so this method is what keeps an untouched box quiet.

Tidying both sides would cure that but create another annoyance: a user who deliberately removes the extra blank would be told nothing changed, and the old spelling could not be corrected from that box. So I accept a match on either form: the stored name equals the text as shown, trimmed as now, or it equals the tidied text. Stored "Living  Room" with the same text is unchanged; with "Living Room" typed over it, it is a change and gets saved; stored "Living Room" with "Living  Room" typed is unchanged, since the patch would carry the same name anyway. The lock half of the test keeps its meaning, so an automatic markup with a name in the box still counts as a change.

GroupOf already says in its comment that a space spaced two ways is one place, but the method itself only trims before calling MarkupList.Fold. Whether Fold collapses inner blanks is something I would still have to check; passing it a tidied name makes the comment true either way. The display name must be tidied as well, otherwise the heading would depend on which markup happened to come first. A blank space still falls to NoSpace.

CleanName keeps its null answer for empty text, which means the old name stays, and otherwise returns the tidied name. One effect deserves a check in the callers: a space saved as "Living  Room" whose rename box is accepted untouched now comes back as "Living Room", so it is probably renamed to the tidy form. That is an explicit OK by the user rather than a side effect of looking, so I am content with it.

Nothing here rewrites saved spaces or markups by itself. Old spellings stay in the file until someone edits them, and the suggestions and groups simply read them as the tidy name. The property names in the patch and the signatures of all five methods stay as they are, so callers compile and ordinary names give the same results.

Tests should pin one suggestion for the two spellings with capitals kept, a patch of "Living Room" from text with a tab or double blank, null and false for all-blank text, and equal keys and names from GroupOf for both spellings. The cases most worth guarding are the three for Unchanged described above, because a later simplification to a single comparison would quietly break one of them.

@@ -77,27 +77,37 @@
     // --- What the caller does with what it reads back -------------------------
 
     /// <summary>
+    /// A name as it is kept and compared: no blanks at the ends, and one blank
+    /// between words whatever was typed or pasted there (doubled blanks, tabs,
+    /// line breaks). Two names that look the same on screen are then the same
+    /// name. Capitals are left as they are; all blanks comes back empty.
+    /// </summary>
+    static string Tidy(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// The names a new markup's Space offers: the sheet's distinct space names in
-    /// their own capitals, first spelling wins (a markup's own space counts too,
-    /// so one the sheet lost still shows while it is on a markup).
+    /// their own capitals, tidied so that two differing only in their blanks are
+    /// offered once (a markup's own space counts too, so one the sheet lost still
+    /// shows while it is on a markup).
     /// </summary>
     public static IReadOnlyList<string> Choices(IEnumerable<SpaceInfo> spaces) =>
-        spaces.Select(s => s.Name.Trim())
+        spaces.Select(s => Tidy(s.Name))
               .Where(n => n.Length > 0)
               .Distinct(StringComparer.Ordinal)
               .ToList();
 
     /// <summary>
-    /// The edit a Space change sends: the name, and whether it is typed (locked)
-    /// or cleared for the geometry to decide again.
+    /// The edit a Space change sends: the tidied name, and whether it is typed
+    /// (locked) or cleared for the geometry to decide again.
     /// </summary>
     public static JsonObject EditPatch(string text)
     {
-        var trimmed = text.Trim();
+        var name = Tidy(text);
         return new JsonObject
         {
-            [ToolName] = trimmed.Length == 0 ? null : (JsonNode)trimmed,
-            ["spaceLocked"] = trimmed.Length > 0
+            [ToolName] = name.Length == 0 ? null : (JsonNode)name,
+            ["spaceLocked"] = name.Length > 0
         };
     }
 
@@ -106,24 +116,34 @@
     /// whether it is typed (locked) or automatic. Answering the question only
     /// changes the lock, so comparing the name alone would put an untouched box
     /// down as a change and commit an empty record to every markup.
+    /// The name matches as shown or as EditPatch would send it: a markup saved
+    /// with doubled blanks is left alone while its box is untouched, and typing
+    /// the tidy name over it still counts as a change.
     /// </summary>
     public static bool Unchanged(JsonObject markup, string text)
     {
-        var trimmed = text.Trim();
-        return Markup.Space(markup) == trimmed
-            && (markup["spaceLocked"] is JsonValue v && v.TryGetValue<bool>(out var locked) && locked) == trimmed.Length > 0;
+        var stored = Markup.Space(markup);
+        var name = Tidy(text);
+        var sameName = stored == text.Trim() || stored == name;
+        var locked = markup["spaceLocked"] is JsonValue v && v.TryGetValue<bool>(out var on) && on;
+        return sameName && locked == (name.Length > 0);
     }
 
-    /// <summary>Where a markup's space files together in a By Space list: its display name under the fold the By Author list uses (case-insensitive, so one spaced two ways is one place), and a blank space to the catch-all that sorts last.</summary>
+    /// <summary>
+    /// Where a markup's space files together in a By Space list: its tidied name
+    /// under the fold the By Author list uses (case-insensitive, and with single
+    /// blanks, so one spaced two ways is one place), and a blank space to the
+    /// catch-all that sorts last.
+    /// </summary>
     public static (string Key, string Name) GroupOf(string space)
     {
-        var trimmed = space.Trim();
-        return (MarkupList.Fold(trimmed), trimmed.Length == 0 ? NoSpace : trimmed);
+        var name = Tidy(space);
+        return (MarkupList.Fold(name), name.Length == 0 ? NoSpace : name);
     }
 
-    // The rename box's answer (or the empty text one keeps the name).
+    // The rename box's answer, tidied (or the empty text one keeps the name).
     public static string? CleanName(string? text) =>
-        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        string.IsNullOrWhiteSpace(text) ? null : Tidy(text);
 
     // One space, addressed like every other markup by its id.
     public static string RenameScript(string id, string name) => Statement("rename", id, name);
